After matching, an item whose only candidates are images it already uses as previews looks exactly like an item for which nothing was found. Let callers tell the two apart from the match result, so they can report or treat such items correctly. Existing matching results must stay unchanged.

HasMatches only asks whether mMatchedImagesFilePaths holds anything. When AddMatchedImage receives a path that is in mPreviewsLookup, it returns false and leaves no trace on the instance. Once matching is over, an item that was offered only its own preview is therefore indistinguishable from one that was offered nothing. The two cases mean different things: one item is already served, the other has no image. The return value could carry a hint, but MatchStrategyBase calls AddMatchedImage as a bare statement and drops it, and the code that later checks HasMatches is elsewhere.

I want the instance to remember the rejection, so I add a HasAlreadyUsedMatches property that AddMatchedImage sets to true in the branch that refuses an already used path. Relying on the return value would force every strategy to pass the information along, and false is probably also what a repeated new match yields, so it would be ambiguous anyway. A counter is tempting, but the same path offered twice would count twice, and a yes or no answer is all that is needed to separate the cases. Loosening HasMatches is out of the question, because callers use it to decide whether there are previews to assign.

Take an item that already uses a.png as a custom preview. Offering a.png today returns false and HasMatches is false, just as if no candidate had come up. With the new property the call still returns false and HasMatches is still false, but HasAlreadyUsedMatches is true. If an unused b.png is offered afterwards, HasMatches should become true while HasAlreadyUsedMatches stays true, so the two properties are independent and the documentation has to say so.

The setter is private, so only the class itself can raise the flag, and nothing resets it during the life of the instance. A test should pin down that it starts false, turns true for an already used path, stays false when only new paths are offered, and survives a later successful match. The return values of AddMatchedImage need checking alongside it. No caller reads the property yet; using it in a message or summary is a separate step.

@@ -66,6 +66,22 @@
             get { return this.mMatchedImagesFilePaths.Count > 0; }
         }
 
+        /// <summary>
+        /// Gets a bool value representing whether any image offered as a match was
+        /// turned down because the <see cref="ItemPreviewsMatch.Item"/> already uses
+        /// it as a preview.
+        /// </summary>
+        /// <value>
+        /// The bool value <see langword="true"/> if at least one such image was
+        /// offered, otherwise <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// This is independent of <see cref="ItemPreviewsMatch.HasMatches"/>. When only
+        /// this value is <see langword="true"/>, images were found for the item but all
+        /// of them are in use by it already.
+        /// </remarks>
+        public bool HasAlreadyUsedMatches { get; private set; }
+
         #endregion
 
         #region -   Constructor   -
@@ -113,6 +129,9 @@
             // current item as preview
             if (this.mPreviewsLookup.Contains(imagePath))
             {
+                // Remember the rejection, so that the item can be told apart from
+                // one for which no image was found at all
+                this.HasAlreadyUsedMatches = true;
                 return false;
             }
             else
